A window that gets closed while the manager is partway through handling input or drawing is still treated as open for the rest of that pass: it can react to input, check for attack and be drawn after it has shut. The window told it has the input can be out of date as well. Closed windows should be left alone at once, and the input flag should match the window currently on top.

Both Update and OnGUI walk a copy of openWindows taken at the start of the pass. The copy is needed, because a window may close itself or open others while its own code runs, and changing the list under a foreach would throw. But neither loop looks at the real list again. Membership is decided once, before any window has run, so a window removed halfway through keeps its turn. OnGUI also decides which window is on top from the copy, by comparing i with open.Length - 1, and that answer goes stale in the same way.

Take windows A, B and C, opened in that order, where A closes C while handling input. Today C still gets HandleInput and then CloseIfUnderAttack in that same Update. If A closes C while drawing, B is drawn with false although it is now the last open window, and C still gets its box and content with true. With the live list consulted, C is no longer found and is skipped in both cases, while B sits at index 1 of a count of 2 and is drawn with true. The opposite case goes wrong too: with only A and B open, if A opens D while drawing, B is told true today. It should get false, since it is then at index 1 of a count of 3.

I keep the copy and ask openWindows about each window when its turn comes. Iterating the live list by index would avoid the copy, but a removal would shift later entries and a window could be missed or visited twice. Having the list answer both questions in OnGUI means one IndexOf call says whether the window is still open and whether it is last. In Update I need the membership check twice, because a window can also close itself inside HandleInput, and asking it afterwards whether it should close under attack makes no sense.

Some timing stays as it is. A window opened during a pass is not in the copy, so it waits for the next Update or OnGUI call. A window that closes itself inside DrawWindow still reaches EndGroup, so the groups stay balanced. A window closed and reopened before its turn is found again at the end of the list, and it is drawn in its old place for that pass but with the top flag it now deserves. I read the flag before ResizeToContent, right beside the membership check, so the two cannot disagree. When no window opens or closes midway, the order and the values passed are the same as now.

Tests should use small window subclasses that record their calls. One closes a later window from HandleInput and asserts that the later one gets neither call. One closes itself and asserts that CloseIfUnderAttack is not reached. For drawing, the closing case should show C undrawn and B receiving true, and the opening case should show B receiving false. Callers need no changes, though it is still worth checking that no window relies on a last call after it has been closed.

@@ -131,11 +131,17 @@
 
     protected void Update()
     {
-        // The copy lets a window close itself or open others during the loop.
+        // The copy lets a window close itself or open others during the loop; whether a window is
+        // still open is read from the live list.
         foreach (GUIWindow w in this.openWindows.ToArray())
         {
+            // A window handled earlier in this pass may have closed this one.
+            if (!this.openWindows.Contains(w))
+                continue;
             w.HandleInput();
-            w.CloseIfUnderAttack();
+            // The window may have closed itself while handling its input.
+            if (this.openWindows.Contains(w))
+                w.CloseIfUnderAttack();
         }
     }
 
@@ -151,17 +157,23 @@
 
     protected void OnGUI()
     {
-        GUIWindow[] open = this.openWindows.ToArray();
-        for (int i = 0; i < open.Length; i++)
+        // The copy lets a window open or close windows while it draws; where each one stands is
+        // read from the live list when its turn comes.
+        foreach (GUIWindow w in this.openWindows.ToArray())
         {
-            GUIWindow w = open[i];
+            int index = this.openWindows.IndexOf(w);
+            // A window drawn earlier in this pass may have closed this one.
+            if (index < 0)
+                continue;
+            // Only the last open window has the input.
+            bool top = index == this.openWindows.Count - 1;
             w.ResizeToContent();
             Rect r = w.WindowRect;
             // A window with zero width or height gets no box, but its content is still drawn.
             if (r.width > 0f && r.height > 0f)
                 GUI.Box(r, string.Empty);
             GUI.BeginGroup(r);
-            w.DrawWindow(i == open.Length - 1);
+            w.DrawWindow(top);
             GUI.EndGroup();
         }
     }
